The four quality editors on this bill form, for the total and for the L, M and S counts, each spell out the same limits, cart check and watched field. The three unit editors also each repeat the same steps after an entered count is stored. A change to any of these rules has to be made in several places, and a missed copy would leave one editor behaving differently from the others. State each shared rule once, so that each editor shows only what is particular to it. Nothing should change for users or for code that calls the form.

The weakness here is repetition that carries rules. GetQualityOptions, GetLQualityViewOptions, GetMQualityViewOptions and GetSQualityViewOptions each create a QualityViewOptions, set a field name, and then state the same facts again: GetMaxValue yields default(decimal?), which is null, GetMinValue yields default(decimal), which is 0, IsAddToCart forwards to the form's own IsAddToCart after a cast to Wbik1dt, and WatchingFields holds only Wbik1dt.Field.K1dt401. That is one decision written four times.

The unit editors repeat more than that. After storing the entered value in K1dt011n, K1dt012n or K1dt013n, each handler sets K1dt401 when it is falsy, calls CalculateTotalQuality with the line, and then calls RefreshCheckOut. The three bodies differ in one assignment only. A reader has to compare them token by token to be sure of that, because only comments in the code say that they are meant to be the same.

The cost shows up when a rule moves. If the unit editors ever need a real maximum, or a further step between the recalculation and the refresh, the person doing it has to find every copy. Missing one produces no compile error. It only gives a form on which, say, the M count behaves differently from the L and S counts, which is hard to notice in review.

I split the shared material along the line the code already draws. What all four editors have in common is configuration, so one private method, CreateQualityViewOptions, takes the field name and returns options with the limits, the cart check and the watched field filled in. What only the unit editors share is behaviour after a value is stored, so a second private method, FollowUnitCount, attaches that behaviour to options it is given. Each public method then reads as its field name, its getter and its write.

The total editor uses the first method but not the second. Its entered value is the total, and the comment beside its handler says that K1dt202 is then K1dt101 times K1dt201, rounded by Lpdt043Round. Running CalculateTotalQuality there would be wrong, since that method rebuilds K1dt101 from the three counts and would overwrite what the user has just typed. I could pass the recalculation step in as a delegate so that all four share one tail, but that adds a parameter for the sake of a single odd caller. I leave that handler whole.

Another route is a single factory for the unit editors that takes a getter and a setter as delegates. It would make the three methods one call each, but it has to spell out the item and quantity types that the options class uses in its own delegates, where today the lambdas simply infer them. Letting each editor keep its two short lambdas avoids tying this form to those types, and the lines still say plainly which field is read and which is written.

The one subtle point is order. Today a single handler writes the count, then flags the line, then recalculates, then refreshes. In the new shape these steps are spread over two handlers subscribed with +=, and handlers combined that way run in the order in which they were added. Each unit editor subscribes its write first and calls FollowUnitCount second, so the sequence stays write, flag, recalculate, refresh. Reversing the two would make CalculateTotalQuality read the previous count, so the summary on FollowUnitCount states the requirement.

Order also matters for the flag. K1dt401 is the watched field, so a view probably reacts as soon as it changes. Because the write still comes before the flag, anything that reacts to the flag finds the new count already in place, just as it does now. That is why I don't put the flagging into CreateQualityViewOptions, where it would be subscribed ahead of every editor's own write.

Failure behaves the same way too. If the assignment in the first handler throws, the combined call stops there and the second handler never runs. In the present single body an exception on that line likewise skips the flag, the recalculation and the refresh. If CalculateTotalQuality throws, the refresh is skipped both before and after.

Take a line with K1dt401 false on which the user enters 2 in the L editor. Under the present lines K1dt011n becomes 2, K1dt401 becomes true, CalculateTotalQuality runs on that line and RefreshCheckOut runs once. Under the new lines the first handler stores 2 in K1dt011n, and the second finds K1dt401 falsy, sets it to true, runs the same calculation and refreshes once. The end state and the number of refreshes are equal.

Now take a line that is already flagged and enter 0 in the S editor. Today K1dt013n becomes 0, the check on K1dt401 does nothing, and the calculation and refresh still happen. The new pair of handlers does exactly that. On an unflagged line, 0 also sets the flag, now as before. The comment inside the unit handlers suggests that only a quantity above 0 puts the line in the cart, which the code does not do, so the comment in the shared method says that zero counts as well. I keep the behaviour and correct only the description.

Wbp3003CartCheckoutViewCell is built on this form type, and Wbp3003PreviewListViewCell takes the form in its constructor, so the public surface has to hold still. All four option methods keep their names, return type and visibility, and each call still returns a fresh options object with its own list for WatchingFields. Both new methods are private. Whether any caller depends on more than this is unlikely, but a build of the whole app is the simple way to check it.

The opening comment of the file needs a small adjustment. It speaks of each editor's SetQuality handler doing all the steps, which is no longer accurate once the unit editors use two. Putting that sentence in the plural keeps it true for every editor. The summaries on the M and S methods, which describe them as the same as the L method with another count, hold as they stand and are now obvious from the bodies.

A test should pin the sequence and not merely the outcome. For each unit editor, raising SetQuality with 2 on an unflagged line should leave 2 in the matching count field and no change in the other two counts, K1dt401 true, a total worked out from the new count, and one checkout refresh. Repeating it with 0 on a flagged line covers the other branch. For all four editors a check that the maximum is null, the minimum is 0, Field is the expected name and WatchingFields holds only K1dt401 guards the shared configuration. The total editor also deserves a check that 3 with a K1dt201 of 2.5 keeps 3 as the total, which would fail if someone later attached the unit steps to it.

@@ -1,8 +1,8 @@
 /*
  * Runs a bill form whose detail lines are Wbik1dt items. A line is in the cart when its K1dt401
  * flag is true. Its total K1dt101 is either entered directly or rebuilt from three per-unit
- * counts: K1dt011n, K1dt012n and K1dt013n. Every quality editor's SetQuality handler writes the
- * entered value, sets K1dt401, recomputes K1dt101 and K1dt202, then calls RefreshCheckOut so the
+ * counts: K1dt011n, K1dt012n and K1dt013n. Every quality editor's SetQuality handlers write the
+ * entered value, set K1dt401, recompute K1dt101 and K1dt202, then call RefreshCheckOut so the
  * checkout follows the edit. The visibility methods decide for each line whether the total editor
  * or the unit editors are shown, and Wbp3003CartCheckoutViewCell reads them. ClearCart and
  * CheckRemoveFromCheckoutList keep CheckoutItems in step with K1dt401.
@@ -55,19 +55,10 @@
         /// </summary>
         public override QualityViewOptions GetQualityOptions()
         {
-            var options = new QualityViewOptions();
-            options.Field = "K1dt101";
-
-            // 设置 某个 Item ，最大值 函数
-            options.GetMaxValue = (item) => default(decimal?);
-            // 设置 某个 Item ，最小值 函数
-            options.GetMinValue = (item) => default(decimal);
+            var options = CreateQualityViewOptions("K1dt101");
+
             // 设置 某个 Item ，数量值 函数
             options.GetQuality = (item) => item.K1dt101;
-            options.IsAddToCart = item =>
-            {
-                return IsAddToCart(item as Wbik1dt);
-            };
             // Whatever value arrives, the line gets K1dt401 set, so IsAddToCart turns true.
             // K1dt202 is then K1dt101 times K1dt201, with nulls read as 0, rounded by
             // Lpdt043Round; for example 3 and 2.5 give Lpdt043Round(7.5).
@@ -83,10 +74,6 @@
                 RefreshCheckOut();
             };
 
-            // K1dt401 is the only field named for watching, and it is the same field IsAddToCart
-            // reads.
-            options.WatchingFields = new List<string>() { Wbik1dt.Field.K1dt401 };
-
             return options;
         }
         #endregion
@@ -199,30 +186,39 @@
         }
 
         /// <summary>
-        /// Options for the L count K1dt011n; apart from the field, the limits and cart check match
-        /// GetQualityOptions: null max and 0 min.
-        /// </summary>
-        public QualityViewOptions GetLQualityViewOptions()
+        /// The settings shared by all quality editors: null max, 0 min, the cart check and the
+        /// watched field. GetQuality and SetQuality are left to the caller.
+        /// </summary>
+        private QualityViewOptions CreateQualityViewOptions(string field)
         {
             var options = new QualityViewOptions();
-            options.Field = "K1dt011n";
+            options.Field = field;
 
             // 设置 某个 Item ，最大值 函数
             options.GetMaxValue = (item) => default(decimal?);
             // 设置 某个 Item ，最小值 函数
             options.GetMinValue = (item) => default(decimal);
-            // 设置 某个 Item ，数量值 函数
-            options.GetQuality = (item) => item.K1dt011n;
             options.IsAddToCart = item =>
             {
                 return IsAddToCart(item as Wbik1dt);
             };
-            // Unlike the total editor, this handler does not take the entered value as the total;
-            // CalculateTotalQuality rebuilds K1dt101 and K1dt202 from all three counts.
+            // K1dt401 is the only field named for watching, and it is the same field IsAddToCart
+            // reads.
+            options.WatchingFields = new List<string>() { Wbik1dt.Field.K1dt401 };
+
+            return options;
+        }
+
+        /// <summary>
+        /// Adds the steps that follow a stored unit count. Call it after subscribing the handler
+        /// that stores the count: handlers run in the order they are added, and
+        /// CalculateTotalQuality has to read the new count.
+        /// </summary>
+        private void FollowUnitCount(QualityViewOptions options)
+        {
             options.SetQuality += (s, e) =>
             {
-                // 设置数量值，当数量大于0时，自动加入购物车
-                e.Item.K1dt011n = e.Quality;
+                // Any entered count, zero included, puts the line in the cart.
                 if (e.Item.K1dt401.IsFalsy())
                 {
                     e.Item.K1dt401 = true;
@@ -231,8 +227,22 @@
                 CalculateTotalQuality(e.Item);
                 RefreshCheckOut();
             };
-
-            options.WatchingFields = new List<string>() { Wbik1dt.Field.K1dt401 };
+        }
+
+        /// <summary>
+        /// Options for the L count K1dt011n; apart from the field, the limits and cart check match
+        /// GetQualityOptions: null max and 0 min.
+        /// </summary>
+        public QualityViewOptions GetLQualityViewOptions()
+        {
+            var options = CreateQualityViewOptions("K1dt011n");
+
+            // 设置 某个 Item ，数量值 函数
+            options.GetQuality = (item) => item.K1dt011n;
+            // Unlike the total editor, this handler does not take the entered value as the total;
+            // CalculateTotalQuality rebuilds K1dt101 and K1dt202 from all three counts.
+            options.SetQuality += (s, e) => e.Item.K1dt011n = e.Quality;
+            FollowUnitCount(options);
 
             return options;
         }
@@ -242,33 +252,12 @@
         /// </summary>
         public QualityViewOptions GetMQualityViewOptions()
         {
-            var options = new QualityViewOptions();
-            options.Field = "K1dt012n";
-
-            // 设置 某个 Item ，最大值 函数
-            options.GetMaxValue = (item) => default(decimal?);
-            // 设置 某个 Item ，最小值 函数
-            options.GetMinValue = (item) => default(decimal);
+            var options = CreateQualityViewOptions("K1dt012n");
+
             // 设置 某个 Item ，数量值 函数
             options.GetQuality = (item) => item.K1dt012n;
-            options.IsAddToCart = item =>
-            {
-                return IsAddToCart(item as Wbik1dt);
-            };
-            options.SetQuality += (s, e) =>
-            {
-                // 设置数量值，当数量大于0时，自动加入购物车
-                e.Item.K1dt012n = e.Quality;
-                if (e.Item.K1dt401.IsFalsy())
-                {
-                    e.Item.K1dt401 = true;
-                }
-
-                CalculateTotalQuality(e.Item);
-                RefreshCheckOut();
-            };
-
-            options.WatchingFields = new List<string>() { Wbik1dt.Field.K1dt401 };
+            options.SetQuality += (s, e) => e.Item.K1dt012n = e.Quality;
+            FollowUnitCount(options);
 
             return options;
         }
@@ -278,33 +267,12 @@
         /// </summary>
         public QualityViewOptions GetSQualityViewOptions()
         {
-            var options = new QualityViewOptions();
-            options.Field = "K1dt013n";
-
-            // 设置 某个 Item ，最大值 函数
-            options.GetMaxValue = (item) => default(decimal?);
-            // 设置 某个 Item ，最小值 函数
-            options.GetMinValue = (item) => default(decimal);
+            var options = CreateQualityViewOptions("K1dt013n");
+
             // 设置 某个 Item ，数量值 函数
             options.GetQuality = (item) => item.K1dt013n;
-            options.IsAddToCart = item =>
-            {
-                return IsAddToCart(item as Wbik1dt);
-            };
-            options.SetQuality += (s, e) =>
-            {
-                // 设置数量值，当数量大于0时，自动加入购物车
-                e.Item.K1dt013n = e.Quality;
-                if (e.Item.K1dt401.IsFalsy())
-                {
-                    e.Item.K1dt401 = true;
-                }
-
-                CalculateTotalQuality(e.Item);
-                RefreshCheckOut();
-            };
-
-            options.WatchingFields = new List<string>() { Wbik1dt.Field.K1dt401 };
+            options.SetQuality += (s, e) => e.Item.K1dt013n = e.Quality;
+            FollowUnitCount(options);
 
             return options;
         }
